CustTextBox can switch between its Hot and Lost colours only when keyboard focus changes. With the pointer resting on an unfocused box, nothing shows that it is an input field, and a box with FocusHotTrack off never gets a border at all. Add an opt-in HoverHotTrack property, off by default, that gives the box its Hot background and border while the mouse is over it and the Lost ones afterwards. It must work with or without FocusHotTrack. When both are on, a box that still has focus or the pointer stays hot. Existing forms must look and behave as they do now.

Today the Hot and Lost colours hang on two events only. OnGotFocus assigns HotBackColor and HotBorderColor, OnLostFocus assigns LostBackColor and LostBorderColor, and both do so only when FocusHotTrack is true. Nothing in this code reacts to the pointer, so a hovered but unfocused box looks exactly like an idle one. The palette for a highlighted state already exists; what is missing is a second way to enter it.

The border has its own gate. After a WM_PAINT the rectangle is drawn only if FocusHotTrack is set and BorderWidth is above zero. If I only assigned colours on hover, a box using hover without focus tracking would change its background but never show a border, so that condition has to accept either option. The pen's fallback to LostBorderColor when _borderColor is empty already gives a sensible idle border before the first hover, and I leave it alone.

The main difficulty is that two independent triggers now drive the same two values. If the mouse handlers simply mirrored the focus handlers, moving the pointer away from a focused box would paint it in Lost colours while the caret is still in it, and tabbing away from a hovered box would do the same while the pointer is still there. So the decision belongs in one method that looks at both conditions: the box is hot if FocusHotTrack is on and it has focus, or if HoverHotTrack is on and the pointer is over it. All four handlers then go through that method.

I pass the focus state in as an argument instead of having the method read Focused. The focus handlers already know the answer: one means true, the other means false, whatever a subscriber to the base event may have done with focus in the meantime. That keeps the focus-only path giving the same assignments it gives today. The mouse handlers have no such knowledge, so they pass Focused. The pointer needs a small field, _mouseOver, because a focus change has to know whether the pointer is inside. Working that out from the cursor position would be possible, but it is clumsier than recording enter and leave.

Take a box with HoverHotTrack on, FocusHotTrack off, HotBackColor MistyRose, LostBackColor White, HotBorderColor DarkOrange and LostBorderColor Gray. Under the present lines, moving the mouse in does nothing and no border is ever painted, since FocusHotTrack is false. With the new behaviour the idle box has a gray border; on enter BackColor becomes MistyRose and the border DarkOrange, and on leave they go to White and Gray.

Now the same colours with both options on. The user clicks into the box and then moves the pointer out. Enter makes it hot, focus keeps it hot, and on leave the method sees focused as true, so it stays MistyRose and DarkOrange. When focus later goes elsewhere, both conditions are false and the box turns White and Gray. In the opposite order, tabbing out while the pointer still rests on the box leaves it hot until the pointer leaves.

Existing users must see no difference. The login form sets FocusHotTrack to false on several of these boxes, and those get neither a border nor colour changes. With HoverHotTrack at its default of false, the new method's hot test reduces to FocusHotTrack and the focus argument, which yields the same Hot and Lost assignments as now, and it still invalidates on every focus change even when no tracking is on, because the watermark depends on that repaint. The mouse handlers call the method only when HoverHotTrack is on, so forms that do not opt in gain no extra repaints from pointer movement.

I considered making FocusHotTrack itself respond to hover, which would need no new property. That would change every form that already turns it on, and a user who wants hover without focus tracking would have no way to ask for it. A separate flag beside FocusHotTrack, reusing the same colours, is the smaller and safer choice. I also see no need for a third set of hover colours, since Hot is just what the highlighted state is called here.

One limit stays as it is for focus tracking: the property is a plain switch, so flipping it while the pointer is inside takes effect at the next transition, not at once. If it is turned off mid-hover with FocusHotTrack also off, the last background stays, just as turning FocusHotTrack off on a focused box leaves the hot background today. These options are normally set when the form is built, so I accept that instead of giving the setter side effects during initialisation. Of the colour switching, the class summary describes only focus tracking, so it needs the hover rule too.

A test should pin the combinations: with hover alone, enter and leave switch BackColor between HotBackColor and LostBackColor; with both options, leaving a focused box keeps HotBackColor, and so does losing focus while the pointer is inside; with both off, neither kind of event touches BackColor. A subclass exposing the protected handlers can drive most of this, though the focused case probably needs a shown form. The border is best checked by eye, since it is painted through CreateGraphics.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// 带水印文字与边框的文本框。空且未获得焦点时（WVisible）显示 WaterText；
-    /// FocusHotTrack 时获得焦点用 Hot 颜色、失去焦点用 Lost 颜色。
+    /// FocusHotTrack 时获得焦点用 Hot 颜色、失去焦点用 Lost 颜色；
+    /// HoverHotTrack 时鼠标移入用 Hot 颜色、移出用 Lost 颜色；
+    /// 两者同时开启时，有焦点或鼠标在其上即保持 Hot 颜色。
     /// </summary>
     public class CustTextBox : TextBox
     {
         private const int WmPaint = 0x000F;
 
         private Color _borderColor;
+
+        private bool _mouseOver;
 
         private string _waterText = "";
 
@@ -38,6 +42,11 @@
 
         public bool FocusHotTrack { get; set; }
 
+        /// <summary>
+        /// 鼠标悬停时使用 Hot 颜色，可单独使用，也可与 FocusHotTrack 同时开启
+        /// </summary>
+        public bool HoverHotTrack { get; set; }
+
         public Color HotBackColor { get; set; } = Color.White;
 
         public Color HotBorderColor { get; set; } = Color.DodgerBlue;
@@ -51,21 +60,41 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            if (FocusHotTrack)
-            {
-                BackColor = HotBackColor;
-                _borderColor = HotBorderColor;
-            }
-            Invalidate();
+            UpdateTrackColors(true);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (FocusHotTrack)
+            UpdateTrackColors(false);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _mouseOver = true;
+            if (HoverHotTrack)
+                UpdateTrackColors(Focused);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _mouseOver = false;
+            if (HoverHotTrack)
+                UpdateTrackColors(Focused);
+        }
+
+        /// <summary>
+        /// 根据焦点与鼠标状态切换 Hot / Lost 颜色并重绘
+        /// </summary>
+        private void UpdateTrackColors(bool focused)
+        {
+            if (FocusHotTrack || HoverHotTrack)
             {
-                BackColor = LostBackColor;
-                _borderColor = LostBorderColor;
+                var hot = (FocusHotTrack && focused) || (HoverHotTrack && _mouseOver);
+                BackColor = hot ? HotBackColor : LostBackColor;
+                _borderColor = hot ? HotBorderColor : LostBorderColor;
             }
             Invalidate();
         }
@@ -85,7 +114,7 @@
                 if (WVisible && TextLength == 0 && !Focused && _waterText.Length > 0)
                     TextRenderer.DrawText(g, _waterText, Font, ClientRectangle, SystemColors.GrayText,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-                if (FocusHotTrack && BorderWidth > 0)
+                if ((FocusHotTrack || HoverHotTrack) && BorderWidth > 0)
                     using (var pen = new Pen(_borderColor.IsEmpty ? LostBorderColor : _borderColor, BorderWidth))
                         g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
